When a chest slot is cleared back to its empty state, the highlight frame stays on it. After the chest contents change, an empty square can look like the selected item. Pushing the slot that is already highlighted also throws its frame away and builds a new one. There is no way to ask whether a slot is highlighted, and no way to remove only that slot's highlight.

Emptying a slot should drop its highlight, and re-pushing a highlighted slot should keep the frame it has. Callers should be able to check a slot's highlight state and to clear it.

Today the highlight is handled entirely inside setForcus. It collects every object tagged itemForcus, destroys each one, and instantiates a fresh copy of the forcus prefab. It parents that copy to this button and renames it to the fixed string "souko_0003_itemForcus(Clone)". Nothing else in the class touches the highlight. reset() swaps the sprite back to s1, hides the icon by setting its alpha to 0, sets the size to 116 by 116, blanks the c1 count and replaces data with a new itemdata. The highlight child is left where it is.

souko keeps an array of chestbtn and walks it with foreach. It probably resets or refills every slot when the chest contents change. Suppose slot 3 holds the frame and the refresh leaves it empty. Today slot 3 ends up with an invisible icon, an empty count and a name-less data, but it still carries the frame. The slot looks selected even though push would now do nothing, because data.name is null.

I want the highlight to be something the slot can report and remove on its own. The fixed name already exists for this purpose. Only the highlight child carries it, so transform.Find with that name under this button reliably tells whether the frame sits here. I move the string into a constant so that setForcus and the new lookups cannot drift apart. The object keeps exactly the same name, so anything elsewhere that searches for it by name probably still works. From the constant I derive a public isForcused property and a public clearForcus method. reset() then calls clearForcus just before it replaces data.

One option would be to reuse the tag search from setForcus in reset. That search finds highlights anywhere in the scene, so an emptied slot would wipe a highlight that legitimately sits on another chest slot or a bag slot. Searching only this button's children limits the effect to the slot being emptied.

Destroy is deferred to the end of the frame, which matters here. If clearForcus only called Destroy, isForcused would still return true for the rest of the frame. A reset followed by btnset and setForcus in the same frame would then see a stale frame. So clearForcus first detaches the child with SetParent(null) and then destroys it. From that moment the Find returns null. The detached object is gone before rendering, so it does not flash at the scene root. I prefer this over DestroyImmediate, which the file does not use and which is discouraged at runtime.

In setForcus I look up the slot's own highlight before the tag loop. The loop still destroys every tagged object except that one. If the slot already had a frame, the method returns before instantiating, so pushing an already highlighted slot keeps its frame instead of rebuilding it. If another slot held the frame, the behaviour is the same as now: that frame is destroyed and a new one is created here, with the same position, parent and unit scale. The old "if (objs.Length > 0)" wrapper around the loop added nothing, because a for loop over an empty array does not run. I drop it while restructuring the loop.

Two examples. First, slot 2 is highlighted and the user pushes slot 2 again. Today the frame is destroyed and a new clone appears. After the change the existing frame stays, while detail(data,1) still runs and selectIndex is still set to 1. Second, slot 3 is highlighted and souko resets all chests. Today slot 3 ends up empty but framed. After the change reset removes the frame, and slot 3 reports isForcused as false right away. The header comment on the class gets a short mention that reset also drops the highlight, so it stays accurate.

Edge cases. clearForcus on a slot without a highlight just returns, so reset on a never-selected slot costs one Find and nothing else. reset does not touch souko.selectIndex. Whether souko clears its own selection when the selected slot empties still has to be checked there, and I leave it alone because it is outside this class's job. The instantiate call, the name, the parenting and the scale are unchanged, so highlights created here look exactly as before.

A test should pin three things. After setForcus followed by reset, isForcused is false in the same frame and no child with the fixed name remains. Calling setForcus twice on the same slot leaves exactly one child with that name and one itemForcus-tagged object in the scene. Calling setForcus on slot A and then slot B leaves B highlighted and A not.

@@ -1,6 +1,7 @@
 /*
  * One chest slot button. It works like the bag slot but shows the chest count Sstock and always
- * returns to sprite s1 on reset. push acts only when data.name is not null. It opens the item in
+ * returns to sprite s1 on reset, dropping its highlight if it has one. push acts only when
+ * data.name is not null. It opens the item in
  * souko with source 1 and moves the highlight to this button, after destroying every other
  * itemForcus-tagged object.
  */
@@ -13,6 +14,14 @@
 	public Sprite s1;
 	[System.NonSerialized] public itemdata data;
 	public GameObject forcus;
+
+	// Fixed name of the highlight object, used to find it under its slot.
+	const string forcusName = "souko_0003_itemForcus(Clone)";
+
+	// True while the highlight sits on this slot.
+	public bool isForcused {
+		get { return transform.Find (forcusName) != null; }
+	}
 
 	public void btnset(itemdata d){
 		transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("UI/itemList_itemList_base");
@@ -41,6 +50,7 @@
 
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (116, 116);
         transform.Find("c1").gameObject.GetComponent<Text>().text = string.Empty;
+		clearForcus ();
 		data = new itemdata ();
 	}
 
@@ -60,20 +70,38 @@
 
 	public void setForcus(){
 
+		Transform own = transform.Find (forcusName);
 
 		GameObject[] objs = GameObject.FindGameObjectsWithTag ("itemForcus");
 
-		if (objs.Length > 0) {
-			for (int i = 0; i < objs.Length; i++) {
-				Destroy (objs [i]);
+		for (int i = 0; i < objs.Length; i++) {
+			// The highlight already on this slot is kept instead of being rebuilt.
+			if (own != null && objs [i] == own.gameObject) {
+				continue;
 			}
+			Destroy (objs [i]);
+		}
+
+		if (own != null) {
+			return;
 		}
 
         GameObject item = Instantiate(forcus, transform.position, Quaternion.identity);
         // The new highlight gets a fixed name in place of the default clone name.
-        item.name = "souko_0003_itemForcus(Clone)";
+        item.name = forcusName;
 
         item.transform.SetParent (this.transform);
 		item.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
 	}
+
+	// Removes the highlight from this slot only; highlights elsewhere stay.
+	public void clearForcus(){
+		Transform item = transform.Find (forcusName);
+		if (item == null) {
+			return;
+		}
+		// Detach first so the slot reads as not highlighted before Destroy runs at frame end.
+		item.SetParent (null);
+		Destroy (item.gameObject);
+	}
 }
